A row can be copied and the copy edited without touching the source, but nothing then tells a caller which columns the edit touched. The only safe assumption when saving is that all of them did, so an old copy can put back an earlier Cycle_Counter or Last_Date_Time that it never meant to change.

Given an edited row and the row it was copied from, callers should be able to get the table column names whose values differ, with null distinct from an empty value. Comparing rows with different GUIDs should be refused. The existing mapping and copying must stay as they are.

Copy hands out a shallow clone made with MemberwiseClone, and its comment says that the clone can be edited without affecting the source. That is the first half of an edit workflow: keep the loaded row, change the copy, save the copy. The second half is missing. Once the copy has been edited, the class offers no way to ask what is different about it, although both objects are at hand and every value needed for the answer sits on them.

This matters because of what the class maps to. The class comment says that queries built from it read and write Interface911, and one row there carries descriptive values such as the template name next to values such as Last_Date_Time and Cycle_Counter. The latter probably move on as the interface is used, while the former change when somebody edits the template. If a caller saves the whole copy, the stale values travel along with the intended edit.

Take a concrete case. A row is loaded with State "TX" and CycleCounter 4, and Copy gives the caller a second object with the same values. The caller sets State to "OK" on the copy. Under the present lines the caller holds two objects and no description of the difference, so a full save writes State "OK" and also CycleCounter 4, even if the stored counter has reached 5 in the meantime. With the new method, edited.GetChangedColumns(original) returns a list holding only "State", and a save restricted to that list leaves the counter alone.

The answer has to be in column names, not property names. The comment on TemplateName explains that properties drop the underscores of their columns, so a list saying "TemplateName" would be useless to anything that talks to the table. I return "Template_Name" and its like, spelled exactly as the mapping spells them. NPoco has a form of Update that takes a set of column names, which is the natural consumer; whether the library version used here offers it still has to be checked, but the list is useful for a hand-written statement as well.

The class itself suggests another route: walk the properties by reflection and read the column text from the attributes. That would avoid writing the names once more. I decide against it because each property carries two different Column attributes, so the loop would have to pick one mapper's attribute and depend on how that attribute exposes its text. It would also box the value-type values on each comparison. Direct comparisons are longer, but the compiler checks each property, and someone reading the method sees at once which columns take part.

The price is that the column text now stands in one more place. The TemplateName comment currently says that a renamed property keeps its mapping as long as both Column attributes keep the column text. That stays true, but it no longer tells a maintainer everything, because altering the column text means altering it in the comparison too. I extend that comment so that the third place is named where the rule is already explained.

I also consider recording changes inside the property setters. That would turn plain auto-properties into code with side effects, and the mappers probably fill rows through those same setters, so a freshly loaded row would look edited until somebody reset it. It would add state to a serializable class as well. Comparing against a kept original needs no new state, and Copy already makes keeping one cheap.

GUID needs separate treatment. It is the primary key for both mappers, so it says which row is meant and is not something an update should list. If the two GUIDs differ, the objects describe different rows and a list of differences between them would be misleading, for instance when somebody copies a template and gives it a fresh key in order to insert it. I throw an ArgumentException in that case, and an ArgumentNullException when no original is passed, since there is then nothing to compare with.

Null must count as a value. The comment on the nullable properties says that they start as null and can carry NULL to and from the table, so setting or clearing one is a real edit. EqualityComparer<T>.Default deals with this for strings, nullable numbers, nullable flags and nullable dates alike: two nulls are equal, and null against anything else is not. As a second example, a CompanyName that is null in the original and an empty string in the copy yields "Company_Name". I do not fold the two together, because the table can tell them apart.

String comparison through that comparer is ordinal and case-sensitive. Changing State from "tx" to "TX" is therefore reported, which is right because the stored text would differ even if the database's collation treats the two as equal in a search. ExtractDate follows the same rule: its comment says that the class does no parsing, so the same day written in another form counts as a change. I state that beside the property, as someone could reasonably expect a date comparison there.

An unedited copy gives an empty list, never null, so callers can loop over it or test its Count without a guard. The documentation says to skip the update in that situation. I want this written down because an update routine given an empty column set may treat it in its own way, and how the library handles that is something I would check before relying on it.

Nothing changes for existing callers. Copy keeps its signature and its body, no attribute is altered, and the addition consists of methods only. I avoid a property on purpose: the mappers work on properties, and although ExplicitColumns should keep NPoco away from one without a Column attribute, the other mapper's handling of such a property is not something I want to depend on. The one new import is System.Collections.Generic, needed for the list and the comparer.

The comparison does not detect conflicts. If two people both edit State, the later save still wins, since the method only knows the original it is given and not what the table holds now. It narrows a save to the intended columns, which removes the accidental overwrites, and it leaves real conflicts to whatever concurrency handling the callers have.

A test should pin down the pieces that can drift. An untouched copy must give an empty list, and a single edit must give exactly its one column name. Changing every property except GUID must give all 24 names, in the order of the comparisons, and checking those names against the Column attributes would catch a misspelling or a forgotten column. Further cases should cover null to a value and back, null against an empty string, a missing original, and two rows with different GUIDs.

@@ -3,12 +3,16 @@
 {
     using Unique.Utilities.DTO.Reflection;
     using System;
+    using System.Collections.Generic;
     using Unique.CoreBase.DTO;
     using Unique.Lib.NPoco;
 
     /// <summary>
     /// The namespace and folder say Template911, but both table attributes map this class to
     /// Interface911, so queries built from it read and write that table.
+    /// One row holds descriptive values next to values such as Cycle_Counter and Last_Date_Time, so
+    /// saving an old copy as a whole can put back an earlier value. GetChangedColumns names the
+    /// columns that an edit really touched, so that a save can be limited to them.
     /// </summary>
     [Serializable]
     [TableOrView("Interface911")]
@@ -21,6 +25,8 @@
         /// <summary>
         /// GUID is the primary key for both mappers: the reflection helpers read the bare
         /// PrimaryKey attribute here, and NPoco reads the class-level PrimaryKey("GUID").
+        /// It identifies the row, so GetChangedColumns never lists it and refuses to compare two
+        /// rows whose GUIDs differ.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.PrimaryKey]
         [Unique.Utilities.DTO.Reflection.Column("GUID")]
@@ -30,7 +36,8 @@
         /// <summary>
         /// Property names drop the underscores of their columns, so TemplateName maps to
         /// "Template_Name". Renaming a property keeps the mapping as long as both Column attributes
-        /// keep the column text.
+        /// keep the column text. GetChangedColumns repeats the column text, so a change to the text
+        /// has to be made there as well.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Template_Name")]
         [Unique.Lib.NPoco.Column("Template_Name")]
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// Nullable properties such as LastDateTime start as null on a new instance and can carry
-        /// NULL to and from the table.
+        /// NULL to and from the table. GetChangedColumns treats null as a value of its own, so
+        /// setting or clearing one of them counts as a change.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Last_Date_Time")]
         [Unique.Lib.NPoco.Column("Last_Date_Time")]
@@ -82,7 +90,8 @@
 
         /// <summary>
         /// ExtractDate is kept as a string, not a DateTime, so this class does no date parsing or
-        /// validation.
+        /// validation. GetChangedColumns compares it as text too: the same day written in another
+        /// form counts as a change.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Extract_Date")]
         [Unique.Lib.NPoco.Column("Extract_Date")]
@@ -150,11 +159,78 @@
 
         /// <summary>
         /// Shallow copy. Every field is a value type, a nullable value type or an immutable string,
-        /// so the copy can be edited without affecting the source.
+        /// so the copy can be edited without affecting the source. Keep the source and pass it to
+        /// GetChangedColumns to find out what the edit changed.
         /// </summary>
         public DTOBasic Copy()
         {
             return (DTOBasic) MemberwiseClone();
         }
+
+        /// <summary>
+        /// Names the table columns whose values in this row differ from those in the original row,
+        /// in the order in which the properties are declared. The names are column names, such as
+        /// "Template_Name", not property names.
+        /// </summary>
+        /// <param name="original">The row as it was before the edit, usually the source of Copy.</param>
+        /// <returns>
+        /// The changed columns without GUID. The list is empty, never null, when nothing changed;
+        /// there is nothing to save then and the update should be skipped.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">original is null.</exception>
+        /// <exception cref="ArgumentException">original has a different GUID.</exception>
+        public List<string> GetChangedColumns(DTOBasic original)
+        {
+            if (original == null)
+            {
+                throw new ArgumentNullException("original");
+            }
+
+            if (original.GUID != GUID)
+            {
+                throw new ArgumentException("Both rows must have the same GUID.", "original");
+            }
+
+            List<string> changed = new List<string>();
+
+            AddIfChanged(changed, "Template_Name", original.TemplateName, TemplateName);
+            AddIfChanged(changed, "Format_911", original.Format911, Format911);
+            AddIfChanged(changed, "Path", original.Path, Path);
+            AddIfChanged(changed, "File_Name", original.FileName, FileName);
+            AddIfChanged(changed, "Extension_Length", original.ExtensionLength, ExtensionLength);
+            AddIfChanged(changed, "Last_Date_Time", original.LastDateTime, LastDateTime);
+            AddIfChanged(changed, "NENA_Format", original.NENAFormat, NENAFormat);
+            AddIfChanged(changed, "Email_Address", original.EmailAddress, EmailAddress);
+            AddIfChanged(changed, "Initialize_or_Change", original.InitializeorChange, InitializeorChange);
+            AddIfChanged(changed, "Company_Name", original.CompanyName, CompanyName);
+            AddIfChanged(changed, "State", original.State, State);
+            AddIfChanged(changed, "Extract_Date", original.ExtractDate, ExtractDate);
+            AddIfChanged(changed, "Country_ID", original.CountryID, CountryID);
+            AddIfChanged(changed, "Cycle_Counter", original.CycleCounter, CycleCounter);
+            AddIfChanged(changed, "Modify_Termination", original.ModifyTermination, ModifyTermination);
+            AddIfChanged(changed, "No_Header_Footer", original.NoHeaderFooter, NoHeaderFooter);
+            AddIfChanged(changed, "Include_All_Number", original.IncludeAllNumber, IncludeAllNumber);
+            AddIfChanged(changed, "Run_On_Schedule", original.RunOnSchedule, RunOnSchedule);
+            AddIfChanged(changed, "Remove_Counter_In_File_Name", original.RemoveCounterInFileName, RemoveCounterInFileName);
+            AddIfChanged(changed, "Remove_XX_Ports_from_Configured_Sets", original.RemoveXXPortsfromConfiguredSets, RemoveXXPortsfromConfiguredSets);
+            AddIfChanged(changed, "Input_Data_Source", original.InputDataSource, InputDataSource);
+            AddIfChanged(changed, "Remove_Quotes_On_Output", original.RemoveQuotesOnOutput, RemoveQuotesOnOutput);
+            AddIfChanged(changed, "Standard_Records_Only", original.StandardRecordsOnly, StandardRecordsOnly);
+            AddIfChanged(changed, "API_Template", original.APITemplate, APITemplate);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Adds the column when the two values differ. Strings are compared by ordinal value, and
+        /// null differs from everything but null, including the empty string.
+        /// </summary>
+        private static void AddIfChanged<T>(List<string> changed, string column, T before, T after)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+            {
+                changed.Add(column);
+            }
+        }
     }
 }
